When the folder media refuses to create a device because the name is taken, or to remove one it does not know, the explanation ends up in the exception's ParamName. Message opens with the runtime's stock out-of-range sentence, and ActualValue is null. Calling code therefore cannot tell which argument was refused or read the rejected name.

Both refusals should name the offending argument, carry the rejected device name as the actual value, and give the existing explanation as the message. The exception type, the explanation wording and the conditions for refusing should stay as they are.

Both refusals in this class go through the one-argument constructor of ArgumentOutOfRangeException. In that constructor the single string is the parameter name, not the message, which is the reverse of what Exception and InvalidOperationException do with theirs. So the carefully built sentence about the device lands in ParamName, and the runtime fills in its own generic text where the explanation ought to be.

Take CreateDevice("work", "C:\\data") when a device called work is already there. Under the present lines ParamName is "CreateDevice(work,C:\\data): device already exists", ActualValue is null, and Message starts with the generic sentence about an argument outside the range of valid values, followed by that whole text presented as if it were the name of a parameter. A person can still puzzle it out, but the parts of the exception are in the wrong slots.

With the new lines the same call gives ParamName "name", ActualValue "work", and a Message that starts with "CreateDevice(work,C:\\data): device already exists". The runtime then appends its usual mention of the parameter and the actual value. The exact form of that suffix depends on the runtime version, so I do not want anything to rely on it.

RemoveDevice has the same fault in its else branch. RemoveDevice("old") for an unknown device puts "RemoveDevice: Unknown device: old" into ParamName today. Afterwards ParamName is "name", ActualValue is "old", and that sentence opens Message. Fixing one and leaving the other would be odd, since the two methods refuse the same argument for mirrored reasons.

The framework offers a two-argument constructor taking a parameter name and a message, and a three-argument one that also takes the actual value. I choose the three-argument form. The rejected name is what a handler most likely wants, and without ActualValue it would have to cut the name out of a sentence. In CreateDevice that sentence also holds the device string after a comma, so cutting it apart is unreliable whenever the name itself contains a comma.

I also consider switching to a better fitting type, because a duplicate name is not really a range problem. ArgumentException would read more naturally for the create case. But a handler that catches ArgumentOutOfRangeException today would stop catching it, and the defect is about where the information sits, not about the type. The type therefore stays.

The constructor's argument order is precisely what went wrong here, and ArgumentException takes its message first while this class takes the parameter name first. I prefer to have that order spelled out in one place. A small private builder makes the exception from the refused name and a message, and two thin builders above it supply the wording for a taken name and for an unknown one. They return the exception instead of throwing it, so the throw statement stays in CreateDevice and RemoveDevice, the stack trace still begins there, and the compiler still sees the flow end at that point.

The wording of both explanations stays character for character. Somebody may search Message for "device already exists" or "Unknown device", and such a search succeeds before and after, because today's Message includes the parameter name text as well. What does change is visible to a caller in three ways: ParamName is now short and constant, ActualValue is filled in, and Message opens with the explanation instead of the generic sentence. Code that reads the explanation out of ParamName would notice; that is probably rare, but it is worth a check across the program.

The conditions are untouched. CreateDevice still throws only when the lookup by name returns a device, and it does so before a new DiskDevice is constructed. RemoveDevice still removes what it finds and throws otherwise. A call that succeeds today takes the same path and meets none of the new code.

A few odd inputs deserve a thought. An empty name that is refused gives an empty string as ActualValue, which is accurate if not very informative. If a null name gets as far as the refusal, ActualValue is null and the runtime leaves the actual value out of Message; how the device collection treats a null key still has to be checked, and I leave that behaviour alone. A null deviceString simply concatenates as nothing, exactly as it does now.

The documentation comments on the two methods say nothing about refusals, so a caller has to find out by running into one. I want each to carry an exception entry that states when it is thrown, and the class comment to describe what the exception holds. Without that, the filled-in properties are a detail nobody knows they may use, and the next person to touch the throw could fall into the same constructor trap.

A test should create a device, create the same name again, and assert that ParamName is "name", that ActualValue equals the name passed in, and that Message starts with the explanation. A second should remove an unknown name and assert the same three things with the other wording. Checking the start of Message rather than the whole string keeps both tests independent of the runtime's suffix. It is also worth asserting that the first device is still the one found under its name after the refused second create.

@@ -16,6 +16,12 @@
 	/// that leverage the "normal" file system approach.
 	///</summary>
 	///
+	///<remarks>
+	/// CreateDevice and RemoveDevice refuse a device name with an ArgumentOutOfRangeException.
+	/// Its ParamName is "name", its ActualValue is the refused device name, and its Message
+	/// starts with the reason for the refusal.
+	///</remarks>
+	///
 	[Capability("LocateDevices", false)]
 	[Capability("CreateDevice", true)]
 	[Capability("RemoveDevice", true)]
@@ -66,6 +72,11 @@
 		/// <param name="deviceString">The device string of the new device</param>
 		/// 
 		/// <returns>The newly created device</returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A device with the specified name already exists in this media. ActualValue holds
+		/// the refused name.
+		/// </exception>
 		/// 
 		public IStorageDevice CreateDevice(string name, string deviceString)
 		{
@@ -73,7 +84,7 @@
 			IStorageDevice existingDevice = Devices[name];
 			// Device names are unique within this media; creating the same name again throws.
 			if (existingDevice != null)
-				throw new ArgumentOutOfRangeException("CreateDevice(" + name + "," + deviceString + "): device already exists");
+				throw NewDeviceExistsException(name, deviceString);
 
 			existingDevice = new DiskDevice(name, deviceString, (IStorageMedia)this);
 			// The device is stored in the same call, so GetDevice finds it right away.
@@ -87,6 +98,11 @@
 		///</summary>
 		/// 
 		/// <param name="name">The name of the device to remove</param>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No device with the specified name exists in this media. ActualValue holds
+		/// the refused name.
+		/// </exception>
 		/// 
 		public void RemoveDevice(string name)
 		{
@@ -96,7 +112,7 @@
 			if (existingDevice != null)
 				deviceCollection.Remove(existingDevice);
 			else
-				throw new ArgumentOutOfRangeException("RemoveDevice: Unknown device: " + name);
+				throw NewUnknownDeviceException(name);
 		}
 
 
@@ -160,5 +176,54 @@
 		}
 
 		#endregion // IStorageMedia interface implementation
+
+		#region Refused device names
+
+		///<summary>
+		/// Builds the exception for a device name that is already taken in this media
+		///</summary>
+		///
+		/// <param name="name">The refused device name</param>
+		/// <param name="deviceString">The device string passed along with the name</param>
+		///
+		/// <returns>The exception, to be thrown by the caller</returns>
+		///
+		private static ArgumentOutOfRangeException NewDeviceExistsException(string name, string deviceString)
+		{
+			return NewDeviceNameException(
+				name,
+				"CreateDevice(" + name + "," + deviceString + "): device already exists");
+		}
+
+		///<summary>
+		/// Builds the exception for a device name that is not known in this media
+		///</summary>
+		///
+		/// <param name="name">The refused device name</param>
+		///
+		/// <returns>The exception, to be thrown by the caller</returns>
+		///
+		private static ArgumentOutOfRangeException NewUnknownDeviceException(string name)
+		{
+			return NewDeviceNameException(name, "RemoveDevice: Unknown device: " + name);
+		}
+
+		///<summary>
+		/// Builds the exception for a refused device name
+		///</summary>
+		///
+		/// <param name="name">The refused device name</param>
+		/// <param name="message">The reason for the refusal</param>
+		///
+		/// <returns>The exception, to be thrown by the caller</returns>
+		///
+		private static ArgumentOutOfRangeException NewDeviceNameException(string name, string message)
+		{
+			// The parameter name comes first here; a single string would be taken as the
+			// parameter name too, not as the message.
+			return new ArgumentOutOfRangeException("name", name, message);
+		}
+
+		#endregion // Refused device names
 	}
 }
